The time panel pops in with a scale animation when it opens, but it vanishes in a single frame when the countdown runs out or the player taps empty space. Closing should look like the counterpart of opening: a short shrink, about a fifth of a second, before the panel goes inactive. It should still leave its tree immediately, work while the game is paused, and never show a negative time. Attaching it to a tree while it is closing must open it normally there. A panel opened for an already finished tree should still disappear without any animation.

The panel has an entrance but no exit. OnEnable starts the refresh and the IEPlay coroutine, whose comment describes a scale that grows from 0.5, passes 1 and settles back. Both ways out are abrupt by contrast. ConvertTime detaches the transform and deactivates the object when secondNum is zero or less, and ClickShowOrHide does the same when a touch ends over no collider. Nothing can animate after that, because the object is inactive within the same call.

The two exits are also two copies of the same steps, differing only in that the touch path checks for a parent before clearing it. If I animated each one separately I would have two closings to keep in step. So I want one entry point, StartClosing, used by both, and one place that really deactivates the object, HideNow.

The shrink belongs in a coroutine beside IEPlay, since that is how this class already animates scale. Putting it in LateUpdate would work, but it would spread the animation over two mechanisms. Before starting it, StartClosing stops the running coroutines. Otherwise a tap during the entrance would leave IEPlay and the new IEClose both writing localScale every frame. It also cancels the repeating refresh, so the countdown cannot fire again on a panel that is on its way out.

I keep the detachment at the start of closing rather than at the end. Today the panel leaves its tree in the same call that hides it, and other code probably relies on the tree being free of it at that point, especially when the fruit is done and the tree may change or go away. Detaching at once also means that a parent which is deactivated or destroyed during the shrink does not take the panel with it.

Detaching has a consequence for the scale. SetParent with a single argument keeps the world transform, so localScale may change if the tree itself is scaled. IEClose therefore reads localScale after the detachment and multiplies that vector by a falling factor. Shrinking from Vector3.one would make the panel jump in size under a scaled tree. Reading the current scale also covers a close that begins midway through the entrance: it shrinks from whatever size the panel has reached.

For speed I use 5 per second, which is the rate IEPlay uses for its growth up to 1, so the whole shrink lasts about 0.2 seconds. Take a panel resting at scale 1 with frames of 0.06 seconds. Under the present lines a tap on empty space makes it inactive in that very frame. Under the new ones the following frames apply 0.7, 0.4 and 0.1, and the fourth takes the factor below zero, so HideNow runs. The scale never becomes zero or negative, because the check comes before the assignment.

The clock matters too. The present touch path hides the panel even when Time.timeScale is zero, because nothing in it waits for game time. A shrink driven by Time.deltaTime would then never finish, and the panel would stay on screen for as long as the pause lasts. IEClose uses Time.unscaledDeltaTime instead, and yielding null continues during a pause, so closing still completes.

The most delicate case is a panel that is shown again during those 0.2 seconds. The object is still active, so calling SetActive(true) on it does nothing and OnEnable does not run. Left alone, the coroutine would go on and hide a panel the player has just opened. Since closing clears the parent, a parent that is present again is a clear sign of a new opening. IEClose checks for it on every frame before it shrinks further, and if it finds one it calls StartShowing and ends.

StartShowing is simply what OnEnable does today, the InvokeRepeating call and the StartCoroutine call, plus the reset of two flags. Sharing it means that reopening during the shrink goes through the same entrance and the same refresh as a normal opening. The check relies on the opener giving the panel a parent, which is probably how it is placed on a tree, given that both exits clear it. That still has to be checked against the code that opens it, and parentTreeItem must be assigned by the same moment, so I extend its comment to say so.

Keeping the panel visible after the count reaches zero exposes something that hiding used to cover. Suppose ConvertTime receives -5. The seconds part stays at -5, and since values below 10 get a leading zero, the text becomes 0-5. At present nobody sees it, because the object is already inactive. With the shrink it would be readable, so the branch for no time left now sets secondNum to 0 first and the text reads 00 00 00.

There is also the panel opened for a tree that has already finished. Today the first refresh hides it, probably before it is ever drawn. With an unconditional shrink it would flash at half size and then collapse, which looks like a glitch. The flag hasShownTime becomes true only when ConvertTime gets a positive value, and StartClosing goes straight to HideNow when it is still false. That keeps the immediate disappearance for this case.

Repeated requests need a guard as well. LateUpdate keeps looking at touches while the panel shrinks, so a second tap on empty space would restart the coroutine from the smaller scale and prolong the exit. StartClosing returns at once when isClosing is set. OnDisable clears that flag, so if something else deactivates the panel halfway, the next enable starts clean, and StartShowing clears it again in any case.

What callers can notice is that activeSelf stays true for about a fifth of a second after closing begins, with no parent during that time. Code that uses activeSelf to decide whether a panel is open would see it as open slightly longer, so that is worth checking. If the panel only draws because of a canvas above it, the shrink would not be visible once it is detached, but going by its name it probably carries its own canvas. No public member changes its name or type.

A play mode test should pin down a few things: after a positive refresh followed by a refresh at zero, the parent is null at once, the object is still active, and it is inactive within about 0.2 seconds of unscaled time. The same should hold with timeScale at zero for the touch path. A second test should attach the panel to another tree during the shrink and expect it to stay active and return to its entrance. A third should open it with no time left and expect no shrink. Calling ConvertTime with -5 should leave 00 in all three texts.

@@ -1,8 +1,9 @@
 /*
  * Shows the time left for parentTreeItem as a slider and as HH:MM:SS text. Enabling starts a
  * once-per-second refresh, plus a coroutine that pops the panel in by scale and then cycles a
- * background sprite forever. The panel detaches from its parent and hides itself when the
- * remaining time reaches zero or when a touch ends over no collider. Its child parts are looked up
+ * background sprite forever. The panel closes when the remaining time reaches zero or when a touch
+ * ends over no collider: it detaches from its parent at once, shrinks for about 0.2 s and then
+ * hides itself. Giving it a parent during the shrink opens it again. Its child parts are looked up
  * by name on first use and then cached. Disabling cancels the refresh, and deactivation stops the
  * coroutine.
  */
@@ -111,10 +112,21 @@
 
     /// <summary>
     /// Read by the first refresh, which InvokeRepeating schedules with zero delay, so this must be
-    /// set before the object is enabled.
+    /// set before the object is enabled. When the panel is attached to a tree while it is still
+    /// closing, this must be set together with the new parent.
     /// </summary>
     public  TreeItem parentTreeItem;
 
+    /// <summary>
+    /// True from the start of the closing shrink until the panel is hidden or opened again.
+    /// </summary>
+    private bool isClosing;
+
+    /// <summary>
+    /// True once a refresh has shown some remaining time since the panel was opened.
+    /// </summary>
+    private bool hasShownTime;
+
 
     private void Awake()
     {
@@ -123,6 +135,13 @@
 
     private void OnEnable()
     {
+        StartShowing();
+    }
+
+    void StartShowing()
+    {
+        isClosing = false;
+        hasShownTime = false;
         InvokeRepeating("SynchronousTime",0,1);
         StartCoroutine(IEPlay());
     }
@@ -137,12 +156,16 @@
 
     void ConvertTime(int secondNum)
     {
-        // When no time is left, the panel detaches from its tree and hides. The formatting below
-        // still runs for that call.
+        // When no time is left, the panel closes. The formatting below still runs for that call and
+        // stays visible during the shrink, so a negative value is shown as zero.
         if(secondNum<=0)
         {
-            transform.SetParent(null);
-            gameObject.SetActive(false);
+            secondNum = 0;
+            StartClosing();
+        }
+        else
+        {
+            hasShownTime = true;
         }
         // Example: 3725 seconds gives h = 1, m = (3725 − 3600) / 60 = 2 and s = 125 − 120 = 5.
         // These display as 01, 02 and 05, because each value below 10 gets a leading zero.
@@ -182,17 +205,13 @@
 
     void ClickShowOrHide()
     {
-        // Only the first touch is checked. The panel hides when that touch ends on a point where
+        // Only the first touch is checked. The panel closes when that touch ends on a point where
         // the 2D raycast finds no collider, so a tap on any collider keeps it open.
         if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)
         {
             if (Physics2D.Raycast((Vector2)GameController.PcPhoneClickToWorld(), Vector3.forward).collider == null)
             {
-                if (transform.parent != null)
-                {
-                    transform.SetParent(null);
-                }
-                gameObject.SetActive(false);
+                StartClosing();
             }
         }
     }
@@ -200,6 +219,58 @@
     private void OnDisable()
     {
         CancelInvoke("SynchronousTime");
+        isClosing = false;
+    }
+
+    void StartClosing()
+    {
+        if (isClosing)
+        {
+            return;
+        }
+        // A panel opened for a finished tree has shown no time yet, so it goes without a shrink.
+        if (!hasShownTime)
+        {
+            HideNow();
+            return;
+        }
+        isClosing = true;
+        CancelInvoke("SynchronousTime");
+        StopAllCoroutines();
+        transform.SetParent(null);
+        StartCoroutine(IEClose());
+    }
+
+    void HideNow()
+    {
+        transform.SetParent(null);
+        gameObject.SetActive(false);
+    }
+
+    IEnumerator IEClose()
+    {
+        // Detaching may have changed the local scale, so the shrink starts from the current value.
+        // Unscaled time lets the panel close while the game is paused.
+        Vector3 startScale = transform.localScale;
+        float factor = 1f;
+        while (true)
+        {
+            yield return null;
+            // The object is still active here, so showing it again does not trigger OnEnable. A new
+            // parent is the sign that it has been opened on a tree.
+            if (transform.parent != null)
+            {
+                StartShowing();
+                yield break;
+            }
+            factor -= Time.unscaledDeltaTime * 5;
+            if (factor <= 0)
+            {
+                break;
+            }
+            transform.localScale = startScale * factor;
+        }
+        HideNow();
     }
 
     IEnumerator IEPlay()
